NPCs sent to the same gather point are supposed to end up at different spots close to it, but nothing ensures either part. Two gatherers can pick almost the same place and stand inside each other, and when the first tries are rejected the chosen spot wanders further from the point with each try. Gatherers active at the same time should stand visibly apart where there is room, and spread out as well as possible where there is not. Their spots and the gather effect should stay near the point. A disabled gatherer should free its place.

The walk target comes from GetRandomPos, and the comment above the MoveTo call says the scatter is there so that several gatherers sent to one point end up at different spots. That is the intent, but the code only makes it likely. Each component draws its own random offset and knows nothing about what any other component drew, so overlap is a matter of luck.

There is a second flaw in the same method. The loop writes the result of Scene.GetTerrainPosition back into pos, and the next try adds its offset to that pos. A rejected try therefore becomes the centre of the next one. One offset is shorter than 2 units, but with RandomPosCount at 15 the sum can approach 30 units, which is no longer near the gather point in any useful sense.

A concrete case shows the drift. Take a gather point at x 10, z 10, and suppose every try draws an offset of 1.5 along x, with three tries rejected and the fourth accepted. Today the samples sit at x 11.5, 13, 14.5 and 16, so the NPC walks to a place 6 units from the point. When every try is measured from the point itself, all four samples are at x 11.5, and a real random draw simply gives 15 independent chances inside the same small circle.

The two flaws have to be solved together. Spacing makes the picker reject more samples than before, since a sample can now fail because it is too close to somebody. If the samples kept accumulating, each of those rejections would push the gatherer further out, and a crowded point would fling its later arrivals away. Fixing the centre is what makes spacing safe to add.

For spacing, each gatherer has to know which spots are taken. I keep a static list of the components that currently hold a spot, and each one stores its own standPos. Asking the physics or scene code who is standing nearby is the obvious alternative, but it would miss gatherers still on their way, and those matter most when several are sent off together. Claiming the spot at the moment the walk begins covers them.

The list is not keyed by gather point. Two points set close together can have overlapping circles, and a key on the exact position would let gatherers from the two points collide. Comparing against every holder costs at most a handful of distance computations per sample, only at the moment a walk starts, so I see no reason for anything cleverer.

The minimum gap is 1 unit, held in MinStandDistance. Offsets stay under 2 units from the point, so the circle has room for several gatherers at that gap, and it is probably enough to keep ordinary character models from sinking into each other. A much larger gap would fill the circle after two or three NPCs. I measure in the x and z plane only, because the height comes from the terrain and two NPCs on a slope should not count as apart just because one stands higher.

With spacing, suppose one gatherer holds x 10.5, z 10, and a second one draws x 10.6, z 10.2 on an accepted sample. Today that sample is returned at once, leaving the two about 0.22 units apart. Under the new rule it is only remembered as a candidate, and the loop goes on. If the next accepted sample is x 9.2, z 10.4, it is about 1.36 units from the first gatherer, passes the gap, and becomes the spot.

A point can be too crowded for the gap, and the picker must still answer within its 15 tries. In that case it returns the accepted sample whose nearest neighbour is furthest away, which spreads the crowd as well as the draws allow. If no sample is accepted by GetTerrainPosition at all, it returns the last one sampled, as the present loop does, except that this one also lies around the point. I leave the meaning of isInBlock alone: a sample is acceptable when the flag is true, exactly as now.

A lone gatherer should notice very little. With no other holder the nearest distance is float.MaxValue, so the first accepted sample is taken, and when that happens on the first try the spot is drawn exactly as it is today. Only gatherers whose first tries are rejected get a different, closer result.

Spots must also be given back. OnDisable is the right place, because Unity calls it for an active component when it is disabled and when its object is destroyed, so a removed monster leaves no stale entry in the static list. I release before the npc calls there, since those dereference npc without a check and an exception would otherwise leave the spot taken for good. Claiming also releases first, so a component never holds two entries or avoids its own old place.

The gather effect uses GetRandomPos as well, and I keep it on that method. An effect does not need to stand apart from the NPCs and should not reserve ground, but it gains from the fixed centre and no longer drifts off. The sampling itself moves into one small method shared by both pickers, so the range and the terrain call cannot diverge between them.

StoryCopyScene adds the component to a monster and then fills in its fields, including gatherPos and effectId. All of those keep their names and types, and nothing new has to be set. Since the spot is claimed when the walk begins and not when the component is added, the claim should use the gatherPos the caller assigned; that relies on the walk starting from Start, which Unity runs later than the adding call.

Tests should pin down four things. With terrain that rejects several samples, the chosen spot stays under 2 units from the point in the plane. Two gatherers on open ground get spots at least 1 unit apart whenever an accepted sample allows it. With more gatherers than the circle can hold, the picker still returns a spot near the point. After a gatherer is disabled or destroyed, its spot no longer influences the next one. Fixing the random seed should make these repeatable.

@@ -4,7 +4,11 @@
  * Action. In that state it can play an effect and then passes the animation, bubble and gather
  * type to an NPCNavigator on the same object. Disabling the component stops the move and restores
  * the default animation.
+ *
+ * Each gatherer holds its spot from the start of the walk until it is disabled, and later
+ * gatherers try to keep a minimum distance from the spots that are held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using Games.LogicObj;
@@ -25,6 +29,12 @@
     }
 
 	private const int RandomPosCount = 15;
+
+	// 采集者站位之间的最小间距(只算水平距离)
+	private const float MinStandDistance = 1f;
+
+	// 当前占着站位的采集者,包括还在路上的
+	private static readonly List<NPCGatherNavigator> occupiers = new List<NPCGatherNavigator>();
 
     /// <summary>
     /// Taken from the same GameObject in Awake; the methods below check it for null before use,
@@ -45,6 +55,9 @@
     private float minRandomMoveRange = 1f;
     private float maxRandomMoveRange = 2f;
 
+    // 自己的站位,只有在occupiers里时才有效
+    private Vector3 standPos = Vector3.zero;
+
     void Awake()
     {
         npc = GetComponent<Obj_Char>();
@@ -59,6 +72,9 @@
 
     void OnDisable()
     {
+        // Released first, so the spot is freed even if a call on npc fails.
+        ReleaseStandPos();
+
         npc.StopMove(false);
         npc.PlayDefaultAnim();
     }
@@ -112,9 +128,9 @@
     {
         if (null != npc && npc.IsCanMove())
         {
-            // The target is scattered around pos, so several gatherers sent to one point end up at
-            // different spots.
-            npc.MoveTo(GetRandomPos(pos), null, 0f, 1004);
+            // The spot is claimed before the walk begins, so gatherers sent to one point together
+            // already avoid each other's targets.
+            npc.MoveTo(OccupyStandPos(pos), null, 0f, 1004);
             // OnMoveOver switches to Action, which is the only path from walking to gathering.
             npc.AddMoveOverNotify(OnMoveOver);
         }       
@@ -134,7 +150,8 @@
             return;
         }
 
-		// The effect lands at a fresh random point near gatherPos, not where the NPC stopped.
+		// The effect lands at a fresh random point near gatherPos, not where the NPC stopped. It
+		// claims no spot and does not avoid the claimed ones.
 		if (GameManager.CurScene != null && bCreateEffect)
 		{
 			GameManager.CurScene.PlayEffect(effectId, GetRandomPos(gatherPos), true);
@@ -153,6 +170,88 @@
 
     #endregion
 
+    #region 站位
+
+    /// <summary>
+    /// 在采集点附近占一个站位
+    /// </summary>
+    /// <param name="center"></param>
+    private Vector3 OccupyStandPos(Vector3 center)
+    {
+        // Its own old spot must not push the new one away.
+        ReleaseStandPos();
+
+        standPos = PickStandPos(center);
+        occupiers.Add(this);
+        return standPos;
+    }
+
+    /// <summary>
+    /// 让出站位
+    /// </summary>
+    private void ReleaseStandPos()
+    {
+        occupiers.Remove(this);
+    }
+
+    /// <summary>
+    /// 选一个与其他采集者保持间距的点,太挤时选离别人最远的点
+    /// </summary>
+    /// <param name="center"></param>
+    private Vector3 PickStandPos(Vector3 center)
+    {
+        bool isInBlock = false;
+        bool bFound = false;
+        float bestDistance = 0f;
+        Vector3 bestPos = center;
+
+        for (int i = 0; i < RandomPosCount; ++i)
+        {
+            Vector3 samplePos = SamplePos(center, out isInBlock);
+            if (!isInBlock)
+            {
+                // Only used when no sample at all is accepted.
+                if (!bFound)
+                {
+                    bestPos = samplePos;
+                }
+                continue;
+            }
+
+            float distance = GetNearestOccupierDistance(samplePos);
+            if (distance >= MinStandDistance)
+            {
+                return samplePos;
+            }
+
+            if (!bFound || distance > bestDistance)
+            {
+                bFound = true;
+                bestDistance = distance;
+                bestPos = samplePos;
+            }
+        }
+        return bestPos;
+    }
+
+    /// <summary>
+    /// 到最近的已占站位的水平距离,没有人占时返回float.MaxValue
+    /// </summary>
+    /// <param name="pos"></param>
+    private float GetNearestOccupierDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < occupiers.Count; ++i)
+        {
+            Vector3 other = occupiers[i].standPos;
+            Vector2 offset = new Vector2(pos.x - other.x, pos.z - other.z);
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    #endregion
+
     #region 回调
 
     /// <summary>
@@ -165,17 +264,22 @@
 
     #endregion
 
-    private Vector3 GetRandomPos(Vector3 pos)
+    private Vector3 SamplePos(Vector3 center, out bool isInBlock)
+    {
+        // insideUnitCircle has length at most 1, so scaling by a value from 1 to 2 gives an
+        // offset shorter than 2 units.
+        Vector2 v2 = Random.insideUnitCircle * Random.Range(minRandomMoveRange, maxRandomMoveRange);
+        return Scene.GetTerrainPosition(new Vector3(center.x + v2.x, -1, center.z + v2.y), out isInBlock, true);
+    }
+
+    private Vector3 GetRandomPos(Vector3 center)
     {
         bool isInBlock = false;
-		// Each try offsets from the previous result, not the original pos, so the offsets add up
-		// over the tries.
+        Vector3 pos = center;
+		// Every try offsets from center, so rejected tries do not carry the result away from it.
 		for (int i = 0; i < RandomPosCount; ++i)
         {
-            // insideUnitCircle has length at most 1, so scaling by a value from 1 to 2 gives an
-            // offset shorter than 2 units.
-            Vector2 v2 = Random.insideUnitCircle * Random.Range(minRandomMoveRange, maxRandomMoveRange);
-            pos = Scene.GetTerrainPosition(new Vector3(pos.x + v2.x, -1, pos.z + v2.y), out isInBlock, true);
+            pos = SamplePos(center, out isInBlock);
             if (isInBlock)
             {
                 // Returns the first sample for which GetTerrainPosition reports isInBlock; after
